The info screen hosted by the my-clan screen is always tagged with the source "my_clan", whichever route opened it. A visit right after creating a clan therefore cannot be told apart by source from a visit to an existing clan.

Callers that build a bundle for this screen, from a clan or from a create request, should be able to pass a source as a third `GetBundle` argument and have the info screen tagged with it. A null or empty source should count as none given. Callers that pass no source must keep "my_clan" and need no changes.

The limitation sits in the method that clones the info screen. After the clone is closed, `clanController.Source` is set to the literal "my_clan", and nothing from the incoming bundle has any say in it. `OnCreate` holds the bundle at that point, but it calls `InstantiateInfoScreen` with no arguments, so even a caller that knew better has no route for its value. The tag says which screen hosts the info view, never how the player got there.

The referral does not fill this gap. It is a separate value that the bundle carries through `SetReferral`, while the source is a property on the info controller. Folding one into the other would change what existing callers mean by the strings they already pass. I want the source to be an independent, optional value with the present literal as its default.

The bundle is the right carrier, because it is already how everything else reaches `OnCreate`. The question is how to store a plain string in it. `Clan` and `CreateClanRequest` go in without a key and come back through `Get` by their type. A bare string stored that way would claim the whole string type for this one purpose, and it could collide with any other string the bundle holds, possibly even the referral. A small private wrapper type, `InfoSource`, avoids that and follows the same keyless pattern. I would rather not guess at the form of a keyed call when the keyless one is already in use here.

For the public side I prefer two three-argument `GetBundle` overloads to an optional parameter on the existing ones. The two-argument methods then keep their signatures and bodies, and the bundles they build contain exactly what they contain now. `UnityNavigator` calls them with a clan or a request plus a referral, and those calls still resolve to the same methods. Each new overload builds on its two-argument counterpart, so the clan or request and the referral are stored by one piece of code only.

Reading the value back belongs in a small helper, `GetSource`. It starts from the default and lets `Do` replace it when an `InfoSource` is present. That relies on `Get` for an absent type giving an empty result, which `OnCreate` already depends on: it asks for both a `Clan` and a `CreateClanRequest`, although a bundle normally holds just one of them. The helper's result becomes a parameter of `InstantiateInfoScreen`, so the assignment to `Source` stays where it is, after `CloseInfo` and before the screen is parented. The order of the set-up steps does not move.

Two examples show the effect. With `GetBundle(request, "menu")`, the present lines give `Source` the value "my_clan"; under the new lines no `InfoSource` is in the bundle, `GetSource` returns its default, and the value is again "my_clan". With a request, the referral "menu" and the source "clan_created", there is no overload to call today, and whatever the caller intends the screen ends up as "my_clan". Under the new lines the bundle carries the wrapper and `Source` becomes "clan_created", while the referral is still "menu".

A null or empty source needs a defined meaning, since a caller may forward a value it does not always have. Tagging the info screen with nothing would be worse than the present behaviour, so `WithSource` leaves the bundle alone in that case and the default applies. I put this check where the bundle is built, so that an `InfoSource` in a bundle always holds a usable value and the reading side needs no second check. A string of spaces is passed on as it is; I see no reason to interpret what the caller wrote.

One thing still has to be checked elsewhere. The info controller receives the whole bundle as well, and it probably ignores a type it does not ask for. It is also worth confirming that it uses `Source` only as a label for analytics. If it compares the value with "my_clan" to decide on behaviour, a caller choosing another source would alter that too. Neither point touches callers that give no source.

Some comments have to follow. The summary on `InstantiateInfoScreen` names "my_clan" as the tag, which stops being true for every call. The remark in `OnCreate` speaks of either `GetBundle` overload, and there will be four. Its substance still holds, because the new overloads also store only one of `Clan` and `CreateClanRequest`. The file header should mention the optional source, since it describes what the bundles contain.

A test should pin down that a bundle without a source yields "my_clan", that a given source reaches the info controller unchanged for both the clan and the request form, and that null and empty both fall back to the default. It should also check that the referral and the clan or request survive in a bundle that carries a source. Such a test probably needs Unity's play mode, because the set-up clones a prefab from resources.

@@ -3,7 +3,8 @@
  * MyClanPresenter for analytics. OnCreate builds the presenter and sets up the info screen. It
  * passes the bundle's Clan or CreateClanRequest to the presenter and then hands the whole bundle
  * to the info controller. Pause and resume are forwarded, and the GetBundle overloads build the
- * bundles this screen expects.
+ * bundles this screen expects. A bundle may also carry the source to tag the info screen with,
+ * which is "my_clan" when none is given.
  */
 using Almenix.Core.Domain.Clans;
 using Almenix.Presentation.Clans.InfoClan;
@@ -16,6 +17,8 @@
 {
     public class MyClanScreen : ScreenLifeCycle
     {
+        private const string DefaultSource = "my_clan";
+
         private InfoClanController clanController;
         private MyClanPresenter presenter;
         
@@ -23,9 +26,9 @@
         {
             presenter = MyClanPresenterProvider.ProvidePresenter();
 
-            InstantiateInfoScreen();
+            InstantiateInfoScreen(GetSource(bundle));
 
-            // A bundle from either GetBundle overload holds only one of these types. If both were
+            // A bundle from any GetBundle overload holds only one of these types. If both were
             // present, the request would win, because its OnCreate clears the clan.
             bundle.Get<Clan>().Do(presenter.OnCreate);
             bundle.Get<CreateClanRequest>().Do(presenter.OnCreate);
@@ -33,12 +36,21 @@
             clanController.OnCreate(bundle);
         }
 
+        private static string GetSource(Bundle bundle)
+        {
+            var source = DefaultSource;
+
+            bundle.Get<InfoSource>().Do(given => source = given.Value);
+
+            return source;
+        }
+
         /// <summary>
-        /// Clones the prefab, closes the info view and tags it with source "my_clan". It then
+        /// Clones the prefab, closes the info view and tags it with the given source. It then
         /// parents it under this screen, resets the scale and stretches it. Making it the last
         /// sibling draws it above its siblings in the UI.
         /// </summary>
-        private void InstantiateInfoScreen()
+        private void InstantiateInfoScreen(string source)
         {
             var infoClanObject =
                 Instantiate(Resources.Load("Clans/Screens/InfoClanScreen")) as GameObject;
@@ -46,7 +58,7 @@
             clanController = infoClanObject.GetComponent<InfoClanController>();
 
             clanController.CloseInfo();
-            clanController.Source = "my_clan";
+            clanController.Source = source;
             clanController.transform.SetParent(transform);
             clanController.transform.localScale = Vector3.one;
             clanController.gameObject.transform.SetAsLastSibling();
@@ -96,5 +108,42 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// Also names the source the info screen is tagged with. A null or empty source keeps the
+        /// default. The CreateClanRequest overload does the same.
+        /// </summary>
+        public static Bundle GetBundle(Clan clan, string referral, string source)
+        {
+            return WithSource(GetBundle(clan, referral), source);
+        }
+
+        public static Bundle GetBundle(CreateClanRequest request, string referral, string source)
+        {
+            return WithSource(GetBundle(request, referral), source);
+        }
+
+        private static Bundle WithSource(Bundle bundle, string source)
+        {
+            if (!string.IsNullOrEmpty(source))
+            {
+                bundle.Set(new InfoSource(source));
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
+        /// Gives the source a type of its own, so that it can be stored in the bundle without a key.
+        /// </summary>
+        private class InfoSource
+        {
+            public readonly string Value;
+
+            public InfoSource(string value)
+            {
+                Value = value;
+            }
+        }
     }
 }
